The leaderboard always opens on page 1 and moves only one page at a time, so reaching a distant page means downloading every page in between. Let callers open it on a chosen page and go directly to any page, including the first and the last. Numbers outside the leaderboard should lead to the nearest existing page. If the server's total shows the requested page no longer exists, load the last page instead of reporting Ready beyond the end. Asking for the current page again after an error should retry it. A reply without a usable total should leave no current page. Existing calls keep working.

The class keeps the paging state and downloads one page at a time. The constructor takes only entriesPerPage and sets currentPageNumber to 1, so every board begins at the top. PrevPage lowers the number by one and runs DownloadPage, and NextPage is probably its mirror image. The screen that uses this class offers just those two moves, each behind a button.

That makes distance expensive. Every step drops the page, starts the Download coroutine and goes through Loading, and PrevPage refuses to act while a load is running. Going from page 1 to page 10 therefore takes nine downloads, each of which has to finish before the next can start, and eight of those pages are of no interest to the player. Returning to the top costs as much again.

The need is for one operation that takes a page number, with the first and last page as obvious uses of it, and for the constructor to accept a starting page. I put the new constructor parameter last and default it to 1, so a call such as new Leaderboard with just 5 still compiles and still opens on page 1. The alternative of a loop around NextPage does not work, because the second step would find status at Loading and be ignored.

GoToPage follows the conventions already in PrevPage. It returns at once while status is Loading, so two downloads never compete for the same currentPage. When totalPages is known it caps the number there, and it never goes below 1. With 3 known pages, asking for 8 gives 3 and asking for -2 gives 1. Clamping seems kinder than ignoring, since a caller with a typed or remembered number wants to end up somewhere sensible.

If the result is the page already loaded and status is Ready, nothing happens. A first-page button pressed on page 1 would otherwise throw away a good page just to fetch it again. If status is Error, though, the same number goes through to DownloadPage. This matters most when the very first download fails on page 1: there is no earlier page to step to and no total to step towards, so asking for page 1 again is the natural way out.

The starting page raises a question that the one-step moves mostly avoid: no total exists before the first reply, so the constructor cannot know whether the number is real. I considered a separate request for the total first, but that would make every opening slower to serve a rare case. It is cheaper to ask for the page directly and look at the total that comes back with it. A number below 1 needs no server and is raised to 1 in the constructor.

The present Download does not compare the two numbers at all. It builds the page from scores, computes totalPages from the total and sets Ready. Suppose the board is on its way to page 3 with 5 entries per page and the total has fallen to 9 in the meantime. The quotient is 1.8, totalPages becomes 2, and status is Ready while currentPageNumber is still 3. The screen's label would then read "3 / 2" over what is probably an empty page. Under the new lines lastPage is 2, the number drops to 2, and page 2 is downloaded before Ready is reported.

Opening on page 9 with 12 entries works the same way. The total gives 3 pages, 9 is past the end, currentPageNumber becomes 3 and a second download brings page 3. Status remains Loading from the first request to the second, so a caller that polls it sees one longer wait and not a brief false Ready. It can see currentPageNumber change during that wait, which is why the property's comment now says so. If the network disappears between the two requests, the second one ends in Error like any other.

An empty leaderboard needs care, because 0 entries give 0 pages and page 1 is greater than 0. Comparing against totalPages directly would send page 1 round in circles. I compare against the larger of 1 and the page count, so page 1 is always accepted and totalPages still reads 0. The repetition also ends in general: each correction moves to a strictly lower number and the floor is 1, so even a board that shrinks between requests settles.

To decide this before building a page, the total has to be read ahead of scores. That avoids relying on how Page.Create copes with whatever scores holds past the end. It has one visible consequence: when collection_info is missing or its total does not parse, the present order has already set currentPage by the time the error is recorded, whereas the new order leaves it null. I think that is the more honest state for an error. When scores is the broken part, totalPages is still left as it was, because I assign it only after the page has been built.

The second download starts after the try block, guarded by a local flag. Starting it inside would let an exception from launching the request be caught and recorded as InvalidJSON, which would be misleading. If parsing throws, the flag is still false and only the error stands. I use Math.Max and Math.Min from System, which the file already imports. Starting a coroutine from within another one should be fine with Coroutines.Run, but that still has to be checked.

Tests should pin down a start on page 2, a start far past the end that settles on the last page with Ready and a non-null currentPage, and an empty board that ends on page 1 without repeating. For jumps, they should cover numbers below 1 and above the total, a call during Loading that changes nothing, a repeat of the loaded page that keeps the same currentPage object, and a repeat after Error that goes back to Loading. LastPage before any total is known should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Downloads a leaderboard one page at a time and keeps the paging state. Every page change runs
  * DownloadPage, which sets Loading, drops the old page and starts the Download coroutine. That
- * coroutine fills currentPage and totalPages and sets Ready, or SetError records the failure.
- * Callers poll status, since no callback is given.
+ * coroutine fills currentPage and totalPages and sets Ready, or SetError records the failure. If the
+ * requested page turns out to lie past the end, it moves to the last page and runs DownloadPage
+ * again, with status still Loading. Callers poll status, since no callback is given.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Sequence number of the current page (first is 1).
+        /// May drop to the last page during Loading, if the requested page doesn't exist.
         /// </summary>
         public int currentPageNumber { get; private set; }
 
@@ -61,9 +63,14 @@
 
         private readonly int entriesPerPage;
 
-        public Leaderboard(int entriesPerPage = 5) {
+        /// <summary>
+        /// Creates the leaderboard and starts downloading its starting page.
+        /// </summary>
+        /// <param name="entriesPerPage">Number of entries on a page.</param>
+        /// <param name="startPage">Page to open (first is 1). Past the end, the last page is opened.</param>
+        public Leaderboard(int entriesPerPage = 5, int startPage = 1) {
             this.entriesPerPage = entriesPerPage;
-            currentPageNumber = 1;
+            currentPageNumber = Math.Max(1, startPage);
             ObjectDestroyer.Create();
             DownloadPage();
         }
@@ -80,6 +87,38 @@
 
             --currentPageNumber;
             DownloadPage();
+        }
+
+        /// <summary>
+        /// Goes directly to a page (first is 1). Numbers outside the leaderboard lead to the nearest page.
+        /// Ignored during Loading and when the page is already loaded; after an error it tries again.
+        /// </summary>
+        public void GoToPage(int page) {
+            if (status == Status.Loading) return;
+
+            // Until the total is known any page is tried, and Download corrects it if needed.
+            if (totalPages > 0) page = Math.Min(page, totalPages);
+            page = Math.Max(1, page);
+
+            if (page == currentPageNumber && status == Status.Ready) return;
+
+            currentPageNumber = page;
+            DownloadPage();
+        }
+
+        /// <summary>
+        /// Goes directly to the first page.
+        /// </summary>
+        public void FirstPage() {
+            GoToPage(1);
+        }
+
+        /// <summary>
+        /// Goes directly to the last page.
+        /// Does nothing while the total number of pages is unknown or 0.
+        /// </summary>
+        public void LastPage() {
+            if (totalPages > 0) GoToPage(totalPages);
         }
 
         private void DownloadPage() {
@@ -132,18 +171,32 @@
                 yield break;
             }
 
+            bool pastEnd = false;
             try {
-                this.currentPage = Page<T>.Create<T>(offset, (ArrayList)data["scores"]);
-
+                // The total comes first, since it tells whether the requested page exists at all.
                 Hashtable collectionInfo = (Hashtable)data["collection_info"];
                 // Example: 12 entries at 5 per page gives 2.4, rounded up to 3 pages.
                 int totalEntries = int.Parse(collectionInfo["total"].ToString());
-                this.totalPages = Mathf.CeilToInt((float)totalEntries / entriesPerPage);
-
-                this.status = Status.Ready;
+                int pages = Mathf.CeilToInt((float)totalEntries / entriesPerPage);
+                // An empty leaderboard has 0 pages, but page 1 is still valid for it.
+                int lastPage = Math.Max(1, pages);
+
+                pastEnd = currentPageNumber > lastPage;
+                if (pastEnd) {
+                    this.totalPages = pages;
+                    currentPageNumber = lastPage;
+                } else {
+                    this.currentPage = Page<T>.Create<T>(offset, (ArrayList)data["scores"]);
+                    this.totalPages = pages;
+                    this.status = Status.Ready;
+                }
             } catch (Exception e) {
                 SetError(Error.InvalidJSON, e.ToString());
             }
+
+            // Outside the try, so that a failure to start is not taken for invalid JSON. The page
+            // number gets lower every time, so this can't go on forever.
+            if (pastEnd) DownloadPage();
         }
     }
 }
